A spawned unit that is killed while it is still flying in or walking to the rally point is treated as if it arrived. Its agent is switched on while inactive, and the dead unit is enabled and handed to the player. Only units that survive the walk-in should join the player.

The spawn coroutine moves each new unit in three phases. First it waits out the 1.3 second tween. Then it plays a squash punch, enables the NavMeshAgent and calls SetDestination toward rallyPoint. Finally it waits in a loop until the unit is near the end of its path and at least 2 seconds have passed. That loop already checks go.activeSelf, so a killed unit ends the wait early. Nothing after the loop looks at that, though. The code always sets unit.enabled = true and calls owner.AssignUnit(unit), so a unit that died on the way ends up in the player's unit list. The flight phase has no check at all. If the unit dies during the tween, the code still punches an inactive transform, enables the agent on an inactive object and calls SetDestination on it. Unity rejects that call with an error because the agent is not active on a NavMesh.

The fix is to test go.activeSelf at the two points where the coroutine commits to the unit. The first is landing, where the punch, the agent switch-on and SetDestination become one guarded block. The second is hand-over, where enabling the GameUnit and AssignUnit are guarded the same way. I am not adding a break or continue to leave the iteration. The trailing WaitForSeconds(spawnDelay) must still run so the spawn rhythm stays the same, and the owner != null block has no clean early exit without restructuring. If the guard at landing fails, the walk loop ends at once through its existing go.activeSelf condition, and the second guard skips the hand-over.

A unit killed mid-flight keeps its agent and GameUnit disabled, as they were set at spawn. The pool then probably treats it as free again. Units placed in Start are not affected, since they skip the walk-in. A test should kill a unit during each phase and check that AssignUnit is never called for it and that no agent error is logged.

Take the example scene, where spawnDelay is 3. If a unit is destroyed 0.8 seconds into its tween, the present code logs a SetDestination error, skips the walk loop and assigns the dead unit to the owner. With the guards, nothing happens to that unit, and the next spawn comes 3 seconds later as before. A unit that survives both phases behaves exactly as it does today.

@@ -101,11 +101,15 @@
                     duration -= Time.deltaTime;
                     yield return null;
                 }
-                // A squash punch plays on landing, then the agent takes over the walk to the rally
-                // point.
-                go.transform.DOPunchScale(new Vector3(0.3f, -0.3f, 0.3f), 0.5f, 10, 1.3f);
-                agent.enabled = true;
-                agent.SetDestination(rallyPoint.position);
+                // A unit killed during the flight never lands: it gets no punch, its agent stays off
+                // and the walk loop below ends at once.
+                if(go.activeSelf) {
+                    // A squash punch plays on landing, then the agent takes over the walk to the
+                    // rally point.
+                    go.transform.DOPunchScale(new Vector3(0.3f, -0.3f, 0.3f), 0.5f, 10, 1.3f);
+                    agent.enabled = true;
+                    agent.SetDestination(rallyPoint.position);
+                }
 
                 duration = 2;
                 // Waits at least 2 seconds and until the unit is within 1 unit of the end of its path
@@ -114,9 +118,12 @@
                     duration -= Time.deltaTime;
                     yield return null;
                 }
-                // Only now does the unit come under the player's control.
-                unit.enabled = true;
-                owner.AssignUnit(unit);
+                // Only now does the unit come under the player's control, and only if it is still
+                // alive; a unit killed on the way stays disabled and is never assigned.
+                if(go.activeSelf) {
+                    unit.enabled = true;
+                    owner.AssignUnit(unit);
+                }
             }
             yield return new WaitForSeconds(spawnDelay);
         }
